The font tests compare embedded, subset and non-embedded output only at one coarse scale: Render always rasterises at 36 dpi and DrawText always uses a 24-point font. At that size a 24-point glyph spans only about a dozen pixels, so a subset that damages outline detail, such as the composite é, could still produce the same picture. Render also cannot rasterise the same PDF twice. Embedded CJK subsets are never rendered at all. The tests should be able to choose the resolution and the point size, and should use both to check Latin and CJK subsets more closely.

Today Render runs pdftoppm with a fixed "-gray -r 36" and passes the PDF path itself as the output prefix. It then looks for exactly one file named after the PDF followed by anything and ".pgm". DrawText always builds a 24-point Font. Every pixel comparison in the file therefore happens at 36 dpi with 24-point text. At that scale one em is 24 × 36 / 72 = 12 pixels. At 12 pixels per em, small outline mistakes in a subset, such as a mispositioned component of the composite é or a lost contour, can easily round to the same grey levels. The one check meant to show that renumbered subsets draw correctly is weaker than its name suggests.

The prefix has a second problem. Rendering the same PDF a second time, at any resolution, would leave two images that match the glob, and Single() would throw. So the existing helper cannot even be reused for a finer look at a file it has already rendered. The comment on Render admits as much: no earlier image may share the prefix.

I want two small options on the existing helpers rather than new helpers beside them. Render gets an int dpi parameter that defaults to 36. DrawText gets a float size parameter that defaults to 24. With defaults, every existing call keeps its meaning exactly: Render(whole), Render(subset) and every DrawText call with four arguments draw and rasterise as before. The other choice would be a separate RenderAt or DrawLarge method. That would duplicate the process setup and the glob, and two copies would drift apart.

For the prefix I use the PDF path plus "-r" and the resolution. pdftoppm appends "-", the page number and ".pgm". A one-page PDF named x.pdf rendered at 36 dpi therefore becomes x.pdf-r36-1.pgm, and at 144 dpi it becomes x.pdf-r144-1.pgm. The glob becomes the file name of the prefix followed by "-*.pgm". The dash after the resolution matters. Without it, "x.pdf-r36*" would also match "x.pdf-r360-1.pgm", and Single() would fail again once someone chose 360. The one-page requirement stays, and the comment says so, together with the new rule that a file must not be rendered twice at the same resolution.

To check that the resolution really reached pdftoppm, I want to compare image dimensions, not only pixels. A binary PGM begins with "P5", then width, height and maxval as whitespace-separated decimal text. A small ImageSize helper decodes the first 64 bytes as ASCII, splits on whitespace, asserts the magic "P5" and returns width and height. Bytes after the header may decode to junk or split oddly, but only the first three tokens are read, so that does no harm. pdftoppm writes no comment lines into the header, so the simple split is enough.

In the existing whole/subset test I keep everything that is there. The non-embedded file gets a variable, plain, so that it can be rendered a second time. I then render whole, subset and plain again at 144 dpi and require the three images to be identical. 144 is four times 36, and the page grows by the same factor up to pdftoppm's rounding to whole pixels. For an A4-sized page of about 595 points, 36 dpi gives about 298 pixels and 144 dpi gives about 1191, while four times 298 is 1192. So I allow four pixels either way instead of demanding an exact product. I do not assume the page size. The check only compares the two renderings of the same file, so it holds whatever the page size is.

The size option gets its own Arial test. It draws "abca é" at 48 points embedded whole (1.4) and subset (1.5), and at the default 24 points as a subset. The subset's glyph codes do not depend on the point size. The same text gives a=0002, b=0003, c=0004, space=0005 and é=0006, just as the existing comment states for the 24-point case. So I assert the string "<000200030004000200050006>Tj" alone. I deliberately leave out the "/F1 1 Tf" part, because I do not know whether the size is carried by the Tf operand or by a text matrix, and the existing assertion shows a Tf operand of 1 at 24 points. That suggests the size probably lives elsewhere.

To prove that the size actually changed what was drawn, I count pixels below 100 at 36 dpi for the 24-point and the 48-point subset. Doubling the point size roughly quadruples the inked area, and thin strokes that stayed grey at the small size turn dark at the larger one. Requiring more than twice as many dark pixels leaves ample margin. At 48 points, "abca é" is about 150 points wide starting at x=10, so it fits on any ordinary page. The 48-point whole and subset renderings must also match pixel for pixel, and PdfPig must still read "abca é".

For CJK, the existing Type0 test only checks non-embedded output: the IPAGothic dictionary and its ToUnicode read-back, and the HanaMinA glyph codes. Nothing checks that an embedded IPAGothic subset draws the same shapes as the embedded whole font. Those glyphs have many more contours than Latin letters, which makes them the better test of the subsetter. The new test draws "配賦配" at 48 points, whole with 1.4 and subset with 1.5. The existing comment says that with 1.5 and embedding glyph IDs are renumbered from 2 in order of first use, so 配 becomes 0002 and 賦 becomes 0003, and the repeated 配 must reuse 0002. That gives the expected "<000200030002>Tj". The six-letter tag on the base name is checked as in the Arial case, with "+IPAGothic" instead. "/FontFile2" must be present, which is the counterpart of the existing DoesNotContain checks for non-embedded output.

Length1 is checked the same way the Arial test does it. The whole font's Length1 must equal the size of the file that FontReader.GetFilename("IPAGothic") returns. The subset must lie between 100 bytes and a tenth of that. IPAGothic is a large font, so a tenth is a very generous ceiling for two glyphs plus the required tables. The test then renders both files at 36 and at 72 dpi inside a loop. That is exactly the case the old Render could not handle, because it renders each PDF twice. At both resolutions it requires between 50 dark pixels and half the image, and identical whole and subset images.

I chose 48 points for the CJK case on purpose. At 24 points and 36 dpi, three CJK characters are each about 12 pixels square. The strokes are so thin that the number of pixels below 100 might fall near the floor of 50, which would make the "something was drawn" check fragile. At 48 points each character is about 24 pixels, so the count is comfortably above the floor and still far below half the page.

The header comment at the top of the file says that Render lets output be compared pixel by pixel. I extend it to mention the chosen resolution and the optional point size. The DrawText summary now names the size parameter and its default of 24 instead of a fixed 24-point font. The Render comment describes the new prefix and the new rule about rendering a file twice. The reflection and registry tests are not touched. They never call Render, and their DrawText calls pass four arguments, so they keep the 24-point default.

Nothing else in the program depends on these private helpers, and no check in the file is loosened. The three existing Render comparisons still run at 36 dpi with the same files. The only change under the defaults is the output image name, which now carries "-r36". What the tests pin down afterwards: subsets must match the whole font at a fine resolution as well as a coarse one, the point size must reach the drawn glyphs, and embedded CJK subsets must be tagged, renumbered, small and pixel-identical to the whole font at two resolutions.

@@ -2,7 +2,9 @@
  * Tests the PDF library's font handling from start to finish. Each test builds a PDFDocument,
  * draws or encodes text, and saves it through DocumentTests.Save. It then checks the raw PDF text
  * with regular expressions and reads the text back with PdfPig. Render uses pdftoppm so that
- * embedded, subset and non-embedded output can be compared pixel by pixel. Two tests write
+ * embedded, subset and non-embedded output can be compared pixel by pixel, at 36 dpi or at a
+ * resolution the test names, and DrawText takes an optional point size, so the same text can be
+ * compared at more than one scale. Two tests write
  * font-link registry values before drawing and remove them in finally blocks. One of them also
  * clears the static s_LinkFontNames table by reflection, both before and after, so that the link
  * list is read again.
@@ -22,25 +24,38 @@
 public class FontTests
 {
 	/// <summary>
-	/// Draws the text in a 24-point font at (10,10) on one new page and returns the saved file's
-	/// path; version and embed go straight to the PDFDocument constructor.
+	/// Draws the text in a font of the given point size, 24 unless stated, at (10,10) on one new
+	/// page and returns the saved file's path; version and embed go straight to the PDFDocument
+	/// constructor.
 	/// </summary>
-	private static string DrawText(float version, bool embed, string fontName, string text)
+	private static string DrawText(float version, bool embed, string fontName, string text, float size = 24)
 	{
 		PDFDocument doc = new PDFDocument(version, embed);
-		doc.Pages.CreatePage().GetGraphics().DrawString(text, new Font(fontName, 24), Brushes.Black, 10, 10);
+		doc.Pages.CreatePage().GetGraphics().DrawString(text, new Font(fontName, size), Brushes.Black, 10, 10);
 		return DocumentTests.Save(doc);
 	}
 
-	private static byte [] Render(string pdf)
-	{
-		// Writes a grayscale PGM at 36 dpi, using the PDF path as the output prefix so the image
-		// lands beside the PDF; Single() needs exactly one matching image, so the document must
-		// have one page and no earlier image may share the prefix.
-		ProcessStartInfo info = new ProcessStartInfo("pdftoppm", "-gray -r 36 \"" + pdf + "\" \"" + pdf + "\"");
+	private static byte [] Render(string pdf, int dpi = 36)
+	{
+		// Writes a grayscale PGM at the given resolution, 36 dpi unless stated, using the PDF path
+		// plus "-r" and the resolution as the output prefix, so the image lands beside the PDF and
+		// renderings of one file at different resolutions do not collide. Single() needs exactly
+		// one matching image, so the document must have one page and the same file must not be
+		// rendered twice at the same resolution.
+		string prefix = pdf + "-r" + dpi;
+		ProcessStartInfo info = new ProcessStartInfo("pdftoppm", "-gray -r " + dpi + " \"" + pdf + "\" \"" + prefix + "\"");
 		info.UseShellExecute = false;
 		Process.Start(info).WaitForExit();
-		return File.ReadAllBytes(Directory.GetFiles(Path.GetDirectoryName(pdf), Path.GetFileName(pdf) + "*.pgm").Single());
+		return File.ReadAllBytes(Directory.GetFiles(Path.GetDirectoryName(pdf), Path.GetFileName(prefix) + "-*.pgm").Single());
+	}
+
+	private static int [] ImageSize(byte [] pgm)
+	{
+		// A binary PGM starts with "P5", then the width, height and maximum gray value as decimal
+		// text separated by whitespace; only the width and height are returned.
+		string [] header = System.Text.Encoding.ASCII.GetString(pgm, 0, Math.Min(pgm.Length, 64)).Split(new char [] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal("P5", header[0]);
+		return new int [] {int.Parse(header[1]), int.Parse(header[2])};
 	}
 
 	[Fact]
@@ -93,6 +108,36 @@
 	}
 
 	[Fact]
+	public void EmbeddedType0SubsetDrawsTheSameGlyphsAsTheWholeFont()
+	{
+		// 48 points keeps the CJK strokes well above the dark-pixel floor even at 36 dpi.
+		string whole = DrawText(1.4f, true, "IPAGothic", "配賦配", 48);
+		string subset = DrawText(1.5f, true, "IPAGothic", "配賦配", 48);
+
+		string raw = DocumentTests.Raw(subset);
+		// Glyph IDs are renumbered from 2 in order of first use here too: 配=0002, 賦=0003, and the
+		// repeated 配 reuses 0002.
+		Assert.Contains("<000200030002>Tj", raw);
+		Assert.Matches("/BaseFont /[A-Z]{6}\\+IPAGothic", raw);
+		Assert.Contains("/FontFile2", raw);
+		int wholeLength = int.Parse(Regex.Match(DocumentTests.Raw(whole), @"/Length1 (\d+)").Groups[1].Value);
+		int subsetLength = int.Parse(Regex.Match(raw, @"/Length1 (\d+)").Groups[1].Value);
+		Assert.Equal(File.ReadAllBytes(JalvoRia.PDF.Font.FontReader.GetFilename("IPAGothic")).Length, wholeLength);
+		Assert.InRange(subsetLength, 100, wholeLength / 10);
+		using (PdfDocument doc = PdfDocument.Open(File.ReadAllBytes(subset)))
+		{
+			Assert.Equal("配賦配", doc.GetPage(1).Text);
+		}
+		// Each file is rendered at two resolutions, which the resolution in the image prefix allows.
+		foreach (int dpi in new int [] {36, 72})
+		{
+			byte [] picture = Render(whole, dpi);
+			Assert.InRange(picture.Count(b => b < 100), 50, picture.Length / 2);
+			Assert.Equal(picture, Render(subset, dpi));
+		}
+	}
+
+	[Fact]
 	public void EmbeddedWholeFontAndRenumberedSubsetDrawTheSameGlyphs()
 	{
 		// é is a composite glyph in Liberation Sans, the face that stands for Arial here.
@@ -119,7 +164,40 @@
 		// Requires between 50 dark pixels and half the image, so something was actually drawn.
 		Assert.InRange(picture.Count(b => b < 100), 50, picture.Length / 2);
 		Assert.Equal(picture, Render(subset));
-		Assert.Equal(picture, Render(DrawText(1.4f, false, "Arial", "abca é")));
+		string plain = DrawText(1.4f, false, "Arial", "abca é");
+		Assert.Equal(picture, Render(plain));
+		// At 144 dpi the composite é shows in far more pixels, so the three files are compared
+		// again; the page is then about four times as wide and high as at 36 dpi, give or take
+		// pdftoppm's rounding to whole pixels.
+		byte [] fine = Render(whole, 144);
+		int [] coarseSize = ImageSize(picture);
+		int [] fineSize = ImageSize(fine);
+		Assert.InRange(fineSize[0], 4 * coarseSize[0] - 4, 4 * coarseSize[0] + 4);
+		Assert.InRange(fineSize[1], 4 * coarseSize[1] - 4, 4 * coarseSize[1] + 4);
+		Assert.Equal(fine, Render(subset, 144));
+		Assert.Equal(fine, Render(plain, 144));
+	}
+
+	[Fact]
+	public void LargerTextStaysIdenticalAcrossEmbeddingAndInksMorePixels()
+	{
+		string whole = DrawText(1.4f, true, "Arial", "abca é", 48);
+		string subset = DrawText(1.5f, true, "Arial", "abca é", 48);
+		string small = DrawText(1.5f, true, "Arial", "abca é");
+
+		// The point size does not change which glyphs are used, so the renumbered codes are the
+		// same as at 24 points.
+		Assert.Contains("<000200030004000200050006>Tj", DocumentTests.Raw(subset));
+		using (PdfDocument doc = PdfDocument.Open(File.ReadAllBytes(subset)))
+		{
+			Assert.Equal("abca é", doc.GetPage(1).Text);
+		}
+		byte [] picture = Render(subset);
+		int smallDark = Render(small).Count(b => b < 100);
+		// Doubling the point size roughly quadruples the inked area; more than twice as many dark
+		// pixels shows that the size reached the drawn glyphs.
+		Assert.True(picture.Count(b => b < 100) > 2 * smallDark);
+		Assert.Equal(picture, Render(whole));
 	}
 
 	[Fact]
